The EAIF settings dialog accepts whatever is typed as the listening address and the MMSC URL. Pressing OK with a missing scheme or a dropped final slash closes it as if all were well, and the mistake can only surface later, away from the place where it was made. OK should refuse a malformed address, keep the dialog open, say in the dialog what is wrong and put the user in the offending box. Wildcard listening hosts and blank addresses must stay acceptable, the user name and password stay unchecked, and Cancel must always work.

The OK button carries DialogResult.OK and nothing else, so in a modal dialog pressing it ends the dialog with that result whatever the boxes hold. The two address boxes start with http://+:8189/ and http://127.0.0.1:8189/, which shows the expected form, but nothing compares what the user typed with that form. The cause is simply that no step exists between the button and the close.

Both values are easy to get slightly wrong. The plus sign in the listening default is the wildcard notation of HttpListener prefixes, so that text is probably handed to an HttpListener, which insists on a final slash. The MMSC URL is labelled as the target of outgoing messages, so it is probably given to an HTTP request. In either case a typing slip would turn into an exception or a failed send some time after the dialog has gone. I still have to check how the reading side treats these values, but the dialog is the right place to tell the user.

I put the check in an override of OnFormClosing. When a modal form is closing with DialogResult.OK and an address is bad, setting Cancel on the event arguments keeps it open, and Windows Forms resets the result to None. A Click handler on the OK button could do the same by resetting the result itself, but the closing hook is where the decision to close is actually taken, and it leaves the button's setup alone. The base method is still called, so anyone subscribed to FormClosing hears about it and sees the Cancel flag.

Cancel has to stay a way out even with rubbish in the boxes. The check runs only when the result is OK, so the Cancel button, Escape and the window's close box all go through untouched. For the same reason I avoid the Validating event: it fires when focus moves, which would nag the user halfway through filling in the form and needs extra care to let Cancel past.

For the listening address, Uri alone is the wrong judge, because it rejects + and * as host names and would therefore refuse the dialog's own default. I swap a wildcard host for an ordinary word before parsing, and only when a colon, a slash or a dot follows it. The dot keeps wildcard subdomains acceptable. The colon and slash matter for typos: with the colon forgotten, http://+8189/ is not rewritten, so Uri sees the plus sign and refuses it, whereas a blunt text replacement would have turned it into a believable host name.

Take http://+:8189 without the final slash as the listening address. At present OK closes the dialog and that text is what the box holds. With the check, the slash test fails first, the message says the listening address must end with a slash, and the dialog stays. Put the slash back and the probe becomes http://host:8189/, which parses as an http address, so OK closes as it does today. The box text itself is never rewritten; only the local copy used for parsing differs.

Take 127.0.0.1:8189/ as the MMSC URL, with the scheme left out. Today that is accepted as readily as the default. Under the new rule Uri.TryCreate cannot read it as an absolute address, so the user is told to give a full http or https address. A name followed by a port, such as localhost:8189/, is trickier, because Uri can take the name for a scheme; comparing the scheme with http and https catches that. Copying the wildcard default into this box is refused too, since a plus sign is no place to send a message.

A blank box is let through for both addresses. It is accepted today, and someone who only sends or only receives may well leave the other side empty, so I don't want the dialog to decide that on its own. The user name and password start out blank and have no shape to check, so they keep their present freedom.

The message goes in a label on the form, to the left of the buttons. OK starts at x 316, and a label from x 12 with a width of 298 ends at 310, so it fits without resizing the 484 by 199 client area. An ErrorProvider would be the usual choice, but its icon sits beside the text box, and with boxes 200 wide starting at x 250 in a group 460 wide there are only 10 pixels left on the right. A message box would work but disappears just when the user starts correcting the text.

The label belongs to the form and not to the group box. The boxes are looked up by name under the group box, so I leave that collection, and every name in it, as it is. The program also keeps one instance of this form in configForm and returns it again, so a message left behind by a cancelled attempt could greet the user next time. Clearing the label at the start of every close deals with that, and a change in either address box clears it as well, so that the text does not outlive the mistake.

Only the first problem is reported, the listening address before the MMSC URL. With one label, two messages would crowd each other, and focusing the box that the message is about, with its text selected, makes the next step obvious. Once that is fixed, a second press of OK brings up the other one if it is also wrong.

Tests should show the form modally and press OK with both defaults, with both addresses blank and with a * host, expecting DialogResult.OK each time. The two bad inputs above should leave the dialog open with a message and focus in the matching box. Cancelling from that state should return DialogResult.Cancel and leave the label empty. It is also worth pinning that typing in an address box clears the message, and that an https address passes in either box.

@@ -2,16 +2,19 @@
  * Builds a fixed-size settings dialog: four labelled text boxes inside one group box, with OK and
  * Cancel buttons below it that close the dialog with the matching result. AddRow places each label
  * and box pair and adds both to the group box, so the boxes are reached by name under that group
- * box.
+ * box. OK keeps the dialog open while one of the two addresses is malformed, and a label beside
+ * the buttons says what is wrong.
  */
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace torneLioEAIF
 {
     /// <summary>
     /// Settings dialog for the EAIF connection. The text box names are the setting keys read in
-    /// OnConfigure.
+    /// OnConfigure. Only the two addresses are checked, when the dialog closes with OK.
     /// </summary>
     public class TorneLioEaifConfigForm : Form
     {
@@ -26,6 +29,7 @@
         private TextBox PasswordHTTP;
         private Button bOk;
         private Button bCancel;
+        private Label lAddressError;
 
         public TorneLioEaifConfigForm()
         {
@@ -45,8 +49,12 @@
             PasswordHTTP = new TextBox();
             bOk = new Button();
             bCancel = new Button();
+            lAddressError = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
+
+            tbListeningAddress.TextChanged += AddressTextChanged;
+            TbTerminatingAA.TextChanged += AddressTextChanged;
 
             AddRow(tbListeningAddress_LABEL, "tbListeningAddress_LABEL", "Listening address (incoming MMS and reports):", tbListeningAddress, "tbListeningAddress", "http://+:8189/", 0);
             AddRow(TbTerminatingAA_LABEL, "TbTerminatingAA_LABEL", "MMSC URL (outgoing MMS):", TbTerminatingAA, "TbTerminatingAA", "http://127.0.0.1:8189/", 1);
@@ -60,6 +68,11 @@
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "EAIF settings";
+
+            lAddressError.ForeColor = Color.Firebrick;
+            lAddressError.Location = new Point(12, 160);
+            lAddressError.Name = "lAddressError";
+            lAddressError.Size = new Size(298, 32);
 
             bOk.DialogResult = DialogResult.OK;
             bOk.Location = new Point(316, 164);
@@ -81,6 +94,7 @@
             Controls.Add(groupBox1);
             Controls.Add(bOk);
             Controls.Add(bCancel);
+            Controls.Add(lAddressError);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "torneLioEAIF_ConfigForm";
             Text = "torneLioEAIF_ConfigForm";
@@ -108,5 +122,69 @@
             groupBox1.Controls.Add(label);
             groupBox1.Controls.Add(box);
         }
+
+        /// <summary>
+        /// Refuses to close with OK while an address is malformed. The message is cleared first,
+        /// because the form can be shown again after it closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            lAddressError.Text = "";
+            if (DialogResult == DialogResult.OK && !CheckAddresses())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void AddressTextChanged(object sender, EventArgs e)
+        {
+            lAddressError.Text = "";
+        }
+
+        private bool CheckAddresses()
+        {
+            return CheckAddress(tbListeningAddress, GetListeningAddressError(tbListeningAddress.Text))
+                && CheckAddress(TbTerminatingAA, GetTerminatingAddressError(TbTerminatingAA.Text));
+        }
+
+        /// <summary>
+        /// Shows the error, if there is one, and moves the user to the box it is about.
+        /// </summary>
+        private bool CheckAddress(TextBox box, string error)
+        {
+            if (error == null)
+                return true;
+            lAddressError.Text = error;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a usable or blank address. Uri rejects the wildcard hosts + and *, so
+        /// an ordinary host name takes their place while the address is parsed.
+        /// </summary>
+        private static string GetListeningAddressError(string address)
+        {
+            if (address.Length == 0)
+                return null;
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+                return "The listening address must end with a slash.";
+            string probe = Regex.Replace(address, @"://[+*](?=[:/.])", "://host");
+            return IsHttpAddress(probe) ? null : "The listening address must be a full http or https address.";
+        }
+
+        private static string GetTerminatingAddressError(string address)
+        {
+            if (address.Length == 0 || IsHttpAddress(address))
+                return null;
+            return "The MMSC URL must be a full http or https address.";
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
